For a six-character period in zs_sb_qysds_b103, a caller can ask only for that single month or for every month up to it, including earlier years. Callers also need an optional year-to-date condition, so cumulative feedback need not mix in prior years. Existing calls must return exactly what they do today.

When m_single is false, the condition in Fk_cl_year for a six-character sb_ym has only an upper bound. With sb_ym 202403 and col_sb_ym sbsj, it reads to_char(sbsj,'yyyymm') <= '202403', so a row dated 202312, or one from any earlier year, passes as easily as one from February 2024. The other form compares with equality and keeps just the one month. Neither expresses January to March 2024, which is a natural reading of a cumulative figure in a year-level report.

I add an optional last parameter, yearToDate, defaulting to false. Tightening the existing cumulative form would be shorter, but it would silently drop earlier years for whoever relies on them. The existing caller passes five arguments, so it still compiles, and with the default it falls through to the same upper-bound condition as before. Turning m_single into a three-way choice would break that call for no gain.

With the option on and m_single false, the lower bound is the first four characters of sb_ym followed by 01. For 202403 the condition becomes to_char(sbsj,'yyyymm') >= '202401' and to_char(sbsj,'yyyymm') <= '202403', so 202312 is excluded while 202401 and 202403 both stay. For 202401 the two bounds coincide and only January remains, which is correct. Taking four characters is safe because this condition is built only for six-character values. Both bounds go through EscapeLiteral, like the value in the neighbouring conditions.

If a caller sets both flags, the single month wins, since that is the narrower request; the method summary says so. The comment on the open-ended form has to mention both flags now, because m_single alone no longer selects it. Tests should pin the five-argument result for 202403 unchanged, the two-bound condition with the option on, the January case, and m_single taking precedence.

@@ -96,8 +96,13 @@
         }
 
 
+        /// <summary>
+        /// Builds the year-level feedback query. yearToDate matters only for zs_sb_qysds_b103 with
+        /// a six-character sb_ym: it keeps January of that year up to and including sb_ym.
+        /// m_single takes precedence over it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string Fk_cl_year(string tabName, string fkTabName, string sb_ym, string col_sb_ym, bool m_single)
+        public string Fk_cl_year(string tabName, string fkTabName, string sb_ym, string col_sb_ym, bool m_single, bool yearToDate = false)
         {
             string SqlString = string.Empty;
             string s;
@@ -158,9 +163,17 @@
                 {
                     SqlString = SqlString.Replace("#", " where to_char(" + col_sb_ym + ",'yyyymm') = '" + EscapeLiteral(sb_ym) + "'");
                 }
-                else
-                {
-                    // With m_single false, the query keeps every month up to and including sb_ym.
+                else if (yearToDate)
+                {
+                    // The lower bound is January of the year in sb_ym, so 202403 starts at 202401.
+                    string firstMonth = sb_ym.Substring(0, 4) + "01";
+                    SqlString = SqlString.Replace("#", " where to_char(" + col_sb_ym + ",'yyyymm') >= '" + EscapeLiteral(firstMonth) + "'"
+                        + " and to_char(" + col_sb_ym + ",'yyyymm') <= '" + EscapeLiteral(sb_ym) + "'");
+                }
+                else
+                {
+                    // With m_single and yearToDate both false, the query keeps every month up to
+                    // and including sb_ym, earlier years included.
                     SqlString = SqlString.Replace("#", " where to_char(" + col_sb_ym + ",'yyyymm') <= '" + EscapeLiteral(sb_ym) + "'");
                 }
             }
